When an ending is asked for and a guard turns it down, only the caller that awaited the request learns of it. Quit is fire-and-forget, so a refused quit goes unnoticed, and nothing else in the app can learn that a close, quit or relaunch actually ran. Other parts of the app need both facts, for example to re-enable a quit command, give up a pending shutdown or save state once a window has closed. Whoever holds the guards should be able to listen for each ending that ran and each one a guard refused. A listener that fails must not break the ending.

Today the only outcome of an ending is the boolean that `RequestEndAsync` returns. That works for a caller that awaits it, such as a window's `RequestCloseAsync` or the relaunch path. It does not work for `Quit()`, which throws the task away inside `QuitAsync`. When a guard says no to a quit, the answer is lost. When the quit goes through, nobody but `_end` hears of it. The class already knows both facts at one point, right after `AllowAsync` answers and right after `_end()` returns, but it keeps them to itself.

The need comes from the class's own job. It decides whether an ending happens, so it is the natural place to announce that decision. A caller of `Quit()` cannot recover the result without changing `Quit` to return a task, and `Quit` is probably part of the lifetime surface that the preview lifetime forwards, so its shape should stay. An event on the guards reaches every holder: the app-level guards, each window's guards, and anything that wraps them.

I am adding two events, both `Action<DesktopEnding>`. `Ended` is raised once an allowed ending has run. `Refused` is raised when a guard refuses, including a guard that threw, since the class already treats a throw as a refusal and logs it. I considered a single event that carries a success flag. Two events read better at the subscription site, and most listeners care about only one outcome. A custom event-args type would be more ceremony than the one value warrants, because the ending is all a listener needs.

`Refused` should mean what its name says. The present condition folds three reasons for `false` into one short-circuited `if`: `Ending` already set, `AllowAsync` refusing, and losing the `Interlocked.Exchange` race. Only the middle one is a guard refusing. The other two mean another ending is under way, and telling a listener "refused" there would be misleading. So I split the condition into three checks in the same order. Because `||` already evaluated left to right and stopped at the first true, the split keeps the behaviour for every path. `Ending` is still checked before any guard is asked, and the exchange still happens only after allowance. The only new thing is `Raise(Refused, ending)` on the middle path.

Cancellation stays as it is. `AllowAsync` lets `OperationCanceledException` through, so a cancelled request throws out of `RequestEndAsync` as before and raises neither event. Cancelling is not a refusal by a guard.

`Ended` is raised after the `finally` that writes `_ending` back to 0, not inside the `try`. That placement matters. A listener that reacts to a closed window by asking for another ending, or that reads `Ending`, sees the guards idle rather than busy. If `end()` or `_end()` throws, the exception still leaves the method as it does today, and `Ended` is not raised, because the ending did not run through. The returned `true` stays.

Listener failures must not undo an ending or turn an allowed request into an exception. So raising goes through a small helper. It walks `GetInvocationList()`, calls each handler in turn, and logs any failure as a warning with the ending, matching how a failing guard is logged. One bad listener then does not stop the others. Reading the event field once into the `handlers` parameter gives a snapshot, so a handler that unsubscribes during the call is safe. Field-like events already make add and remove thread-safe, which suits a class that otherwise guards its lists with `_gate`. `Cast` comes from LINQ, which the file already uses through `Any` without an explicit using, so no import is needed.

Included guards raise nothing on behalf of the one that includes them. When the app's guards ask a window's guards through `window.AllowAsync`, that call is private and does not touch the window's events. The event fires only on the object whose `RequestEndAsync` was called. A window's own close raises on the window's guards, and a quit raises on the app's guards. That avoids one refusal being reported twice at different levels. If a listener wants app-wide news, it subscribes at the app.

Take an example: a window guard that answers `false`, included in app guards on which `Quit()` is called. Today `AllowAsync(Quit, None)` yields false, `RequestEndAsync` returns false into a discarded task, and nothing else happens. With the change, the same path calls `Raise(Refused, DesktopEnding.Quit)`, so a `Refused` listener on the app guards receives `Quit`. It receives it synchronously when the guard answers with a completed task, as `Task.FromResult(false)` does. `_ending` stays 0, exactly as now.

A second example is `RequestCloseAsync` with no guards at all. `AllowAsync(Close, token)` yields true, the exchange sets `_ending` to 1, the empty end completes, `_end()` runs, and `_ending` goes back to 0. Today the method then returns true. Now `Ended` listeners receive `DesktopEnding.Close` first, at a moment when `Ending` is already false, and then the method returns true. If a listener throws, a warning is logged and the result is still true.

The class summary and the doc of `RequestEndAsync` have to say this. The summary gains a sentence about listeners being told and about failing listeners being logged. The `<returns>` of `RequestEndAsync` keeps its wording. Its summary notes that listeners hear of the ending that ran or the refusal. No caller has to change. The existing uses of `Ending`, `Quit`, `RequestEndAsync`, `Include` and `AddCloseGuard` compile and behave as before, because the new members are only added.

Tests should pin down four things. A refusing guard raises `Refused` with the asked ending and never `Ended`. A throwing guard also raises `Refused`. An allowed ending raises `Ended` once, after `_end` ran, and `Ending` reads false inside the handler. A throwing listener neither stops a second listener nor changes the returned value. One more case is worth covering: while another ending is under way, a request returns false and raises neither event. A sixth case should check that cancellation raises nothing.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The guards a close, quit, relaunch or restart asks in turn, with those of the windows included; the end it was
 /// made with runs once every guard allowed. One ending runs at a time. A guard that throws refuses, and is logged.
+/// Those listening are told of each ending that ran and of each that a guard refused; a listener that throws is
+/// logged, and changes nothing of the ending.
 /// </summary>
 /// <param name="end">What ends, once allowed.</param>
 /// <param name="logger">Where a refusing failure is noted.</param>
@@ -20,6 +22,15 @@
     /// <summary>Whether an allowed ending is under way.</summary>
     public bool Ending => Volatile.Read(ref _ending) == 1;
 
+    /// <summary>Raised once an allowed ending has run, with the ending that ran; <see cref="Ending"/> is false by then.</summary>
+    public event Action<DesktopEnding>? Ended;
+
+    /// <summary>
+    /// Raised when a guard, its own or an included one's, refuses an ending or fails when asked, with the ending refused.
+    /// Not raised when a request is turned down because another ending is under way, nor when it is cancelled.
+    /// </summary>
+    public event Action<DesktopEnding>? Refused;
+
     /// <summary>Whether any guard, its own or an included one's, would be asked.</summary>
     public bool HasGuards
     {
@@ -60,13 +71,26 @@
     /// <summary>Asks the guards about a quit, and quits once they allow it, without waiting.</summary>
     public void Quit() => _ = QuitAsync();
 
-    /// <summary>Asks the guards about <paramref name="ending"/>; once all allow it, runs <paramref name="end"/>, then the end this was made with.</summary>
+    /// <summary>
+    /// Asks the guards about <paramref name="ending"/>; once all allow it, runs <paramref name="end"/>, then the end this
+    /// was made with, and tells those listening to <see cref="Ended"/>. A refusal is told to those listening to <see cref="Refused"/>.
+    /// </summary>
     /// <returns>Whether the ending was allowed; false too while another is under way.</returns>
     public async Task<bool> RequestEndAsync(DesktopEnding ending, Func<Task> end, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(end);
-        if (Ending || !await AllowAsync(ending, cancellationToken).ConfigureAwait(false)
-            || Interlocked.Exchange(ref _ending, 1) == 1)
+        if (Ending)
+        {
+            return false;
+        }
+
+        if (!await AllowAsync(ending, cancellationToken).ConfigureAwait(false))
+        {
+            Raise(Refused, ending);
+            return false;
+        }
+
+        if (Interlocked.Exchange(ref _ending, 1) == 1)
         {
             return false;
         }
@@ -81,6 +105,7 @@
             Volatile.Write(ref _ending, 0);
         }
 
+        Raise(Ended, ending);
         return true;
     }
 
@@ -133,6 +158,26 @@
         return true;
     }
 
+    private void Raise(Action<DesktopEnding>? handlers, DesktopEnding ending)
+    {
+        if (handlers is null)
+        {
+            return;
+        }
+
+        foreach (var handler in handlers.GetInvocationList().Cast<Action<DesktopEnding>>())
+        {
+            try
+            {
+                handler(ending);
+            }
+            catch (Exception failure)
+            {
+                _logger.LogWarning(failure, "A listener failed when told of {Ending}.", ending);
+            }
+        }
+    }
+
     private IDisposable Added<T>(List<T> list, T item)
     {
         lock (_gate)
